When a 0.1 mm pin step cannot lock the head, or cannot read the pin position before moving, the failure gets lost. A step up reports the highest position, a step down still drives the pin with the head unlocked, and a failed read shows a number-parsing message. The step should stop there, keep the error state and show the message of what actually failed.

Both step methods read the pin position, work out a target 0.1 away and, if that target is below one, call LockHead and read again. As the comment in the catch block says, steps here report failure through the state and DeviceMessage and do not throw. Neither method looks at the state after LockHead or after a read, so the next call simply carries on. A successful read after a failed lock most likely sets the state back to ready, and then nothing remembers that the lock failed.

Take an unlocked pin reading "0.00" and a lock that fails. Going up, the target is -0.1, the second read gives -0.1 again, that is below 4.3, and the caller is told HighestPositionReached. Going down, the target is 0.1 both times, which is not above 5.8, so MovePin is called with "0.1" although the head is not locked. The second case matters more, because it moves hardware on a false assumption. With the state checked right after LockHead, both directions return with Error and the lock's own message, and no pin move is sent.

The failed read is the same oversight in a milder form. It returns an empty string, decimal.Parse throws, and the catch block replaces the useful DeviceMessage with the parser's complaint. PowderTestActivity copies DeviceMessage from this class, so the text probably reaches an operator. If I check the state before parsing, the message from the read survives. The re-read at each travel limit has the same flaw, so it needs the same check. The catch block stays for an answer that arrives but is not a number, and its comment has to say that now.

I could make LockHead and the reads throw, but that goes against the convention that failures are reported and not thrown, and other callers rely on it: PowderTestActivity awaits LockHead directly. Testing for an empty string would cover the reads but not the lock. Checking for Error after each awaited call covers both and needs no new signature. When everything succeeds, the rounding, the lock threshold of one and the limits of 4.3 and 5.8 all stay as they are. After a failed lock, _actValue still holds the provisional target below one; today it also ends up with a value derived from the unlocked position, so I leave that alone.

Tests should use a fake client. With a failing lock, each direction should end in Error with the lock's message, and the step down should send no pin move. With a failing first, second or limit read, the read's message should remain. A normal step from 4.6 up should still ask for 4.5, and a step up from 4.3 should still report HighestPositionReached.

@@ -168,19 +168,27 @@
             {
                 // Rounds the current pin reading to one decimal and steps 0.1 toward smaller values,
                 // which this class treats as up. Example: 4.56 rounds to 4.6 and the target is 4.5.
-                _actValue = Decimal.Round(decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1) - (decimal.One / 10);
+                var position = await GetActPosition(OpeningDeviceId);
+                // A failed read or lock has already set Error and its message, so the step ends.
+                if (MotorDevicesCtrlState == MotorDevicesCtrlState.Error) return;
+                _actValue = Decimal.Round(decimal.Parse(position, CultureInfo.InvariantCulture), 1) - (decimal.One / 10);
                 // Below 1 the head is taken as unlocked. It is locked first and the position is read
                 // again.
                 if (_actValue < decimal.One)
                 {
                     await LockHead();
-                    _actValue = Decimal.Round(decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1) - (decimal.One / 10);
+                    if (MotorDevicesCtrlState == MotorDevicesCtrlState.Error) return;
+                    position = await GetActPosition(OpeningDeviceId);
+                    if (MotorDevicesCtrlState == MotorDevicesCtrlState.Error) return;
+                    _actValue = Decimal.Round(decimal.Parse(position, CultureInfo.InvariantCulture), 1) - (decimal.One / 10);
                 }
                 // 4.3 is the upper travel limit. At that point the current position is re-read into
                 // _actValue instead of the target, so a later save starts from the real position.
                 if (_actValue < (decimal)4.3)
                 {
-                    _actValue = Decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture);
+                    position = await GetActPosition(OpeningDeviceId);
+                    if (MotorDevicesCtrlState == MotorDevicesCtrlState.Error) return;
+                    _actValue = Decimal.Parse(position, CultureInfo.InvariantCulture);
                     _actValue = Math.Round(_actValue, 1);
                     MotorDevicesCtrlState = MotorDevicesCtrlState.HighestPositionReached;
                     return;
@@ -190,7 +198,8 @@
             }
             catch (Exception e)
             {
-                // A failed read returns "", which does not parse; like every other step here the
+                // Failed reads and a failed lock return above; what is left is mainly an answer
+                // that does not parse. Like every other step here the
                 // failure is reported through the state and DeviceMessage, not thrown.
                 DeviceMessage = e.Message;
                 MotorDevicesCtrlState = MotorDevicesCtrlState.Error;
@@ -204,17 +213,25 @@
         {
             try
             {
-                _actValue = Decimal.Round(decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1) + (decimal.One / 10);
+                var position = await GetActPosition(OpeningDeviceId);
+                if (MotorDevicesCtrlState == MotorDevicesCtrlState.Error) return;
+                _actValue = Decimal.Round(decimal.Parse(position, CultureInfo.InvariantCulture), 1) + (decimal.One / 10);
                 if (_actValue < decimal.One)
                 {
                     await LockHead();
-                    _actValue = Decimal.Round(decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture), 1) + (decimal.One / 10);
+                    // Without a locked head the pin must not be moved.
+                    if (MotorDevicesCtrlState == MotorDevicesCtrlState.Error) return;
+                    position = await GetActPosition(OpeningDeviceId);
+                    if (MotorDevicesCtrlState == MotorDevicesCtrlState.Error) return;
+                    _actValue = Decimal.Round(decimal.Parse(position, CultureInfo.InvariantCulture), 1) + (decimal.One / 10);
                 }
 
                 // 5.8 is the lower travel limit for single 0.1 steps.
                 if (_actValue > (decimal)5.8)
                 {
-                    _actValue = Decimal.Parse(await GetActPosition(OpeningDeviceId), CultureInfo.InvariantCulture);
+                    position = await GetActPosition(OpeningDeviceId);
+                    if (MotorDevicesCtrlState == MotorDevicesCtrlState.Error) return;
+                    _actValue = Decimal.Parse(position, CultureInfo.InvariantCulture);
                     _actValue = Math.Round(_actValue, 1);
                     MotorDevicesCtrlState = MotorDevicesCtrlState.LowestPositionReached;
                     return;
